The app domain we create for a root type loads its assemblies straight from the private bin directory. The runtime keeps those files locked for as long as the domain lives, so a new build can't be copied in while the service is running.

Please let a service opt in to running its domain from shadow copies, so that the bin files can be replaced and the next created domain picks them up. It should also be possible to choose where the copies are kept, with a relative location taken from the base path. Services that don't opt in must behave as they do today.

`CreateAppDomainRoot` builds an `AppDomainSetup` with four values: `ApplicationBase`, `ConfigurationFile`, `PrivateBinPath` and `PrivateBinPathProbe`. None of them concerns shadow copying, and the .NET Framework leaves that off unless `ShadowCopyFiles` is set to the string "true". The new domain therefore opens the assemblies in the bin directory in place, and Windows refuses to overwrite them until the domain is unloaded.

This matters here because the header comment describes a service whose configuration nodes are watched for restarts. The natural way to deploy is to copy in the new assemblies, touch a watched node and let a fresh domain start. With locked files the first step fails while the old domain is still running. The restart itself probably lives in the base class and needs no change, because the setup object is built anew each time `CreateAppDomainRoot` runs.

The runtime already solves this, so I only need to expose it. Copying the bin directory myself and pointing `PrivateBinPath` at the copy would also free the files. However, I would then have to decide when to copy, handle half-copied directories and clean up after each domain. With `ShadowCopyFiles` the runtime copies each assembly as it loads it. I leave `ShadowCopyDirectories` unset, because the runtime then covers all the directories it probes, and a list of my own would only repeat `PrivateBinPath`.

The switch has to be opt-in. In a shadow-copied domain `Assembly.Location` points into the cache, so code that finds data files next to its assembly would look in the wrong place. I add two public properties, `ShadowCopyAssemblies` and `ShadowCopyCachePath`, rather than constructor parameters, so existing construction calls are untouched. Being read when the setup is built, they take effect at the next domain creation, and a running domain keeps the mode it started with. The property comment says so.

The cache location has one trap. The runtime ignores `CachePath` without any exception when `ApplicationName` is missing, so the two must be set together. I use `rootType.Name` for `ApplicationName`, which stays the same from one domain to the next and keeps successive domains in one place under the cache path. A relative cache path is combined with `BasePath` and made absolute, since otherwise it would depend on the current directory of the process. I also create the directory up front, so an unusable location fails with an ordinary IO or access exception before any domain exists.

Take a service with base path `C:\svc`, bin directory `bin` and a root type named `Host`. Today `ShadowCopyFiles` is null, and `C:\svc\bin\Plugin.dll` is locked once the domain has loaded it. With `ShadowCopyAssemblies` set to true and no cache path, `ShadowCopyFiles` becomes "true", `CachePath` stays null, and the runtime uses its own download cache. If `ShadowCopyCachePath` is also set to `cache`, `CachePath` becomes `C:\svc\cache` and `ApplicationName` becomes `Host`. With the flag left false, the setup holds the same four values as now, even if a cache path has been given.

Two limits remain. The `rootType` field is a live `Type`, so its assembly is already loaded in the host domain. If the host loaded it from the same bin directory without shadow copying, that one file stays locked whatever the new domain does. Also, the runtime does not clean up a cache directory chosen by the caller, as it does its own download cache. I state this in the property comment and don't delete anything, because another process may be using the same directory.

A test should create a domain with the flag on, load an assembly from the bin directory inside it, and check that the file can be overwritten while the domain is alive. A second test should use a relative cache path and check that the loaded assembly's location lies beneath that directory under the base path. A third should leave the flag off and check that the location is still in the bin directory.

@@ -2,6 +2,8 @@
  * Creates a new app domain for a given root type and creates the root object in it. The domain
  * uses the service's base path, a configuration file and a private bin directory. The same
  * configuration file under the base path is the one whose nodes are watched for restarts.
+ * On request the domain runs from shadow copies of its assemblies, so that the files in the bin
+ * directory can be replaced while it runs.
  */
 using System;
 using System.IO;
@@ -34,6 +36,20 @@
         string binDirectoryName;
         Type rootType;
 
+        /// <summary>
+        /// When true, each new domain loads its assemblies from shadow copies, so the files in the
+        /// private bin directory are not locked and can be replaced while the domain runs. False
+        /// by default. A change applies to the next domain created, not to a running one.
+        /// </summary>
+        public bool ShadowCopyAssemblies { get; set; }
+
+        /// <summary>
+        /// The directory that holds the shadow copies; a relative path is taken from the base path.
+        /// When null or empty, the runtime uses its own download cache. The runtime does not clean
+        /// up a directory given here. Ignored unless ShadowCopyAssemblies is true.
+        /// </summary>
+        public string ShadowCopyCachePath { get; set; }
+
         protected override AppDomainRoot CreateAppDomainRoot()
         {
             var setup = new AppDomainSetup
@@ -43,6 +59,10 @@
                 PrivateBinPath = binDirectoryName,
                 PrivateBinPathProbe = "*"
             };
+            if (ShadowCopyAssemblies)
+            {
+                ConfigureShadowCopy(setup);
+            }
 
             // The new domain gets a copy of the current domain's evidence.
             Evidence evidence = new Evidence(AppDomain.CurrentDomain.Evidence);
@@ -64,6 +84,24 @@
             }
         }
 
+        void ConfigureShadowCopy(AppDomainSetup setup)
+        {
+            // The setting is a string, and "true" switches it on. ShadowCopyDirectories stays
+            // unset, so the runtime covers every directory that it probes.
+            setup.ShadowCopyFiles = "true";
+
+            if (string.IsNullOrEmpty(ShadowCopyCachePath))
+            {
+                return;
+            }
+
+            string cachePath = Path.GetFullPath(Path.Combine(BasePath, ShadowCopyCachePath));
+            Directory.CreateDirectory(cachePath);
+            setup.CachePath = cachePath;
+            // The runtime silently ignores CachePath when there is no application name.
+            setup.ApplicationName = rootType.Name;
+        }
+
         protected override string GetConfigurationFilePath()
         {
             return configurationFilePath;
